A run of consecutive 32-bit device registers cannot be moved in one call with 32-bit accesses: a copy of 16 bytes goes byte by byte, which many devices mishandle. Callers want Read and Write on PosixRawMappedBuffer to take spans of uint and keep every access 32 bits wide.

The copy helpers pick their access width from the byte count alone. CopyToManaged documents that 1, 2, 4 and 8 bytes each move in one access of that width and every other length goes byte by byte. That suits a single register, but a block of registers has two properties, its total size and the width of each element, and a byte count cannot carry both. The class already has a Write for a single uint, so a caller can loop over that, but the buffer offers no direct way to say that a whole block is made of 32-bit registers.

I want the element type to state the width, so I add Read and Write overloads over spans of uint. Changing the fallback in the helpers to use words whenever the length divides by four is tempting, but DmaBufferPosixRaw also forwards to those helpers, and its accesses would change without anyone asking. The overloads therefore do their own loop over _viewStart plus the offset and leave the helpers alone. They use the unaligned primitives, so no alignment requirement is placed on the offset.

Take four values written at offset 0. As a 16-byte copy they become sixteen single-byte stores; through the new Write they become four 32-bit stores at offsets 0, 4, 8 and 12. Two values are just as telling: an 8-byte copy is a single 64-bit access, while the new overload makes two 32-bit ones, at 0 and 4. Read behaves the same way in the other direction.

An empty span touches no memory. The offset stays in bytes and is not range checked, so the caller has to keep the whole run inside the view, and the doc comment says so. The header comment ties the width only to the copy length, so it has to mention the uint case. A test over ordinary unmanaged memory should pin down the round trip, element order, an odd offset, the empty span and untouched neighbouring bytes; the access width itself does not show in plain memory and needs a look at the code or a real device.

@@ -1,6 +1,6 @@
 /*
  * Moves bytes between managed spans and raw mapped memory starting at _viewStart, with the access
- * width chosen from the copy length.
+ * width chosen from the copy length, or fixed at 32 bits for spans of uint.
  */
 namespace FENVAVEL.Echo.Hardware
 {
@@ -25,6 +25,29 @@
             // The unchecked cast keeps the bits, so -1 is written as 0xFF and -128 as 0x80.
             Span<byte> buffer = stackalloc byte[1] { unchecked((byte)value) };
             CopyToNative(buffer, _viewStart + offset);
+        }
+
+        /// <summary>
+        /// Writes consecutive registers in ascending order, one 32-bit access per value. The offset is
+        /// in bytes and unchecked, so the caller must keep the whole run inside the mapped view.
+        /// </summary>
+        public unsafe void Write(int offset, ReadOnlySpan<uint> values)
+        {
+            var dst = (byte*)(_viewStart + offset);
+            for (var i = 0; i < values.Length; ++i)
+            {
+                Unsafe.WriteUnaligned(dst + i * sizeof(uint), values[i]);
+            }
+        }
+
+        /// <summary>Fills the span under the same rules as the write of a span of uint.</summary>
+        public unsafe void Read(int offset, Span<uint> values)
+        {
+            var src = (byte*)(_viewStart + offset);
+            for (var i = 0; i < values.Length; ++i)
+            {
+                values[i] = Unsafe.ReadUnaligned<uint>(src + i * sizeof(uint));
+            }
         }
 
         /// <summary>
